The OEM resource contract is all or nothing. Code that only announces the server over UPnP, or only fills the tray manager's about box and links, has to accept the complete set of OEM resources, and a stand-in for either has to supply every unrelated property. Let each of these two areas depend on just its own company texts and links. Everything that uses or implements the full contract through ordinary public properties must keep compiling, with the same names and values. It is acceptable that dependants need a rebuild, and that reflection or explicit implementations see these properties declared elsewhere.

IOemResources is declared as a single flat interface with no base, and its summary says it defines all OEM resources. Eight of its properties carry the name of the component they serve: four end in or contain TrayManager, four contain UpnpDiscovery. They sit between unrelated members such as CompanyNameShort, PrivacyGuideUrl and WebClientProductName, so the grouping exists only in the identifiers. Nothing in the type system lets a consumer say that it needs the discovery values and nothing else.

The cost shows up in signatures. A method that builds a discovery description needs a company full name, a company short name, a company link and a help link. The narrowest type it can ask for today is the whole of IOemResources, which also promises CommunicationAlias, CompanyTileServiceUrl and the rest. A reader cannot tell from such a signature which values matter, and anyone writing a small stand-in has to implement members that the method never reads.

The cause is only where the properties are declared. The values themselves are fine, the names are consistent, and all eight are get-only strings. So I want to change the shape of the contract and leave its content alone: two small interfaces, ITrayManagerOemResources and IUpnpDiscoveryOemResources, each holding its four properties, with IOemResources inheriting both. The full contract still contains everything, and each area gains a type of its own.

Inheritance is what keeps this compatible in source. A property read through an IOemResources reference is found on its base interfaces as well, so an expression like resources.CompanyLinkTrayManagerAboutBox compiles as before and returns what the same implementation returns. I know that OemResources is a public class declared as implementing IOemResources, and that its static Instance is typed as IOemResources. Ordinary public properties on that class satisfy inherited interface members just as they satisfy directly declared ones, so it should need no change.

One alternative is to declare the two narrow interfaces and also leave the eight properties where they are. If IOemResources inherits the narrow ones as well, each property is then declared twice, the compiler warns about hiding, and the copies can drift apart. If it does not inherit them, Instance cannot be passed where a narrow type is expected without a cast, even if the implementing class names the new interfaces too. Having one declaration of each property, reached by inheritance, avoids both problems.

Another option is a small value object per area, filled from IOemResources by a helper. That gives narrow types too, but it copies values at a moment of its own choosing, which could matter if an implementation reads a resource lazily. It also adds a mapping that somebody has to maintain. An interface view over the same object has neither drawback, since each read still goes straight to the implementation.

I am picking these two groups and not carving up the whole contract. The suffixes on these eight names already mark them as belonging to one consumer, so the boundary needs no judgement from me. CompanyNameShort stays on IOemResources even though it sits right between two moved properties, because its name ties it to no single component. WebClientNameAdminPlugin, the neighbour of WebClientNameTrayManager, likewise stays, as it is named for a different consumer.

WebClientNameTrayManager deserves a thought, because its prefix suggests web client branding. Its suffix says who reads it, though, and the split follows the reader of the value rather than its subject. Placing it with the about box and help link properties means that tray code can get its texts and links from one narrow type without also reaching for the full contract just for the web client's name.

Take a stub for a discovery test whose CompanyFullNameUpnpDiscovery returns "Vendor" and whose ProductHelpLinkUpnpDiscoveryService returns "help". Under the present declaration, a class with only the four discovery properties cannot be passed to a method that takes IOemResources; the compiler rejects it, and adding the interface to the class demands every other member as well. Under the new declaration, the method can take IUpnpDiscoveryOemResources, the four-property class implements it completely, and the method reads "Vendor" and "help".

For the real object, passing OemResources.Instance to that same method also works, because a reference of type IOemResources converts implicitly to either base interface. A caller that keeps reading Instance.ProductHelpLinkTrayManager gets the same string as today, as the same getter on the same object answers. So consumers can move to the narrow types one at a time, or never, and nothing forces a wide change at once.

There are two source-level edges. A class that implements one of the eight explicitly, written as IOemResources.CompanyShortNameUpnpDiscovery, stops compiling, because an explicit implementation must name the interface that declares the member. It would have to name the narrow interface instead. OemResources probably uses plain public properties, but that has to be checked before this goes in. The two new bases share no member name, so no lookup through IOemResources becomes ambiguous.

Reflection behaves differently as well. Today typeof(IOemResources).GetProperty("ProductHelpLinkTrayManager") finds the property; afterwards it yields null, because reflection on an interface does not return members of its base interfaces. Code that enumerates the contract this way would have to walk GetInterfaces too. Assemblies compiled against the old shape should also be rebuilt together with this one, since the declaring type of the eight getters changes. I am not relying on the runtime to resolve old references.

The documentation has to follow. The summary on IOemResources still holds in the sense that the contract offers all resources, but someone scanning the body for the tray or discovery properties no longer finds them there, so it should say where they come from. I keep the existing property comments word for word in their new home, so that the meaning of each value is visibly unchanged, and give each new interface a short summary stating which component it serves.

A test should pin down the relationship more than the values. One check is that IOemResources is assignable to both narrow interfaces; another is that, for a full implementation, reading each of the eight through the wide and the narrow type gives the same string. A four-property stub for each area, passed to a method that takes the narrow type, proves by compiling that neither interface has picked up an unrelated member. If someone later adds a web or port setting to either one, that stub fails to compile and raises the question at the right time.

@@ -7,9 +7,11 @@
 namespace VideoOS.Mobile.CommonUtilities
 {
     /// <summary>
-    /// Define all OEM resources
+    /// Define all OEM resources. The texts and links used only by the tray manager or only by
+    /// UPnP discovery are inherited from <see cref="ITrayManagerOemResources"/> and
+    /// <see cref="IUpnpDiscoveryOemResources"/>.
     /// </summary>
-    public interface IOemResources
+    public interface IOemResources : ITrayManagerOemResources, IUpnpDiscoveryOemResources
     {
         #region Specific Properties (Mobile)
 
@@ -81,12 +83,364 @@
         string CommunicationAlias { get; }
 
         /// <summary>
+        /// Gets the short name of the company.
+        /// </summary>
+        /// <value>The short name of the company.</value>
+        string CompanyNameShort { get; }
+
+        /// <summary>
+        /// Gets the embedded resource document as text.
+        /// </summary>
+        /// <value>The embedded resource document.</value>
+        string EmbeddedResourceXml { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [enable footages feature].
+        /// </summary>
+        /// <value><c>true</c> if [enable footages feature]; otherwise, <c>false</c>.</value>
+        bool EnableFootagesFeature { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [enable two steps verification].
+        /// </summary>
+        /// <value><c>true</c> if [enable two steps verification]; otherwise, <c>false</c>.</value>
+        bool EnableTwoStepsVerification { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [enable user types feature].
+        /// </summary>
+        /// <value><c>true</c> if [enable user types feature]; otherwise, <c>false</c>.</value>
+        bool EnableUserTypesFeature { get; }
+        /// <summary>
+        /// Gets a value indicating whether [enable maps feature].
+        /// </summary>
+        /// <value><c>true</c> if [enable maps feature]; otherwise, <c>false</c>.</value>
+        bool EnableMapsFeature { get; }
+
+        /// <summary>
+        /// [ReadOnly] Gets a value indicating whether this instance is oemed.
+        /// </summary>
+        /// <value><c>true</c> if this instance is oemed; otherwise, <c>false</c>.</value>
+        bool IsOemed { get; }
+
+        /// <summary>
+        /// Gets the management client data folder.
+        /// </summary>
+        /// <value>The management client data folder.</value>
+        string ManagementClientDataFolder { get; }
+
+        /// <summary>
+        /// Gets the mobile client product name.
+        /// </summary>
+        /// <value> The mobile client product name. </value>
+        string MobileClientProductName { get; }
+
+        /// <summary>
+        /// Gets the mobile product name.
+        /// </summary>
+        /// <value>The mobile product name.</value>
+        string MobileProductName { get; }
+
+        /// <summary>
+        /// Gets the mobile server application name short.
+        /// </summary>
+        /// <value>The mobile server application name short.</value>
+        string MobileServerApplicationNameShort { get; }
+        /// <summary>
+        /// Gets the mobile server current user registry key.
+        /// </summary>
+        /// <value>The mobile server current user registry key.</value>
+        string MobileServerCurrentUserRegistryKey { get; }
+        /// <summary>
+        /// Gets the mobile server local machine registry key.
+        /// </summary>
+        /// <value>The mobile server local machine registry key.</value>
+        string MobileServerLocalMachineRegistryKey { get; }
+
+        /// <summary>
+        /// Gets the name of the mobile server manager.
+        /// </summary>
+        /// <value>The name of the mobile server manager.</value>
+        string MobileServerManagerName { get; }
+        /// <summary>
+        /// Gets the mobile server service description.
+        /// </summary>
+        /// <value>The mobile server service description.</value>
+        string MobileServerServiceDescription { get; }
+
+        /// <summary>
+        /// Gets the mobile server tray controller gateway server icon.
+        /// </summary>
+        /// <value>The mobile server tray controller gateway server icon.</value>
+        Icon MobileServerTrayControllerGatewayServerIcon { get; }
+        /// <summary>
+        /// Gets the mobile server tray controller mobile16 x16 icon.
+        /// </summary>
+        /// <value>The mobile server tray controller mobile16 x16 icon.</value>
+        Icon MobileServerTrayControllerMobile16X16Icon { get; }
+        /// <summary>
+        /// Gets the mobile server tray controller mobile icon.
+        /// </summary>
+        /// <value>The mobile server tray controller mobile icon.</value>
+        Icon MobileServerTrayControllerMobileIcon { get; }
+        /// <summary>
+        /// Gets the mobile server tray controller registry key.
+        /// </summary>
+        /// <value>The mobile server tray controller registry key.</value>
+        string MobileServerTrayControllerRegistryKey { get; }
+        /// <summary>
+        /// Gets the mobile server tray controller service disconnected icon.
+        /// </summary>
+        /// <value>The mobile server tray controller service disconnected icon.</value>
+        Icon MobileServerTrayControllerServiceDisconnectedIcon { get; }
+        /// <summary>
+        /// Gets the mobile server tray controller service missing icon.
+        /// </summary>
+        /// <value>The mobile server tray controller service missing icon.</value>
+        Icon MobileServerTrayControllerServiceMissingIcon { get; }
+
+        /// <summary>
+        /// Gets the mobile server tray controller service pending icon.
+        /// </summary>
+        /// <value>The mobile server tray controller service pending icon.</value>
+        Icon MobileServerTrayControllerServicePendingIcon { get; }
+        /// <summary>
+        /// Gets the mobile server tray controller service running icon.
+        /// </summary>
+        /// <value>The mobile server tray controller service running icon.</value>
+        Icon MobileServerTrayControllerServiceRunningIcon { get; }
+        /// <summary>
+        /// Gets the mobile server tray controller service stopped icon.
+        /// </summary>
+        /// <value>The mobile server tray controller service stopped icon.</value>
+        Icon MobileServerTrayControllerServiceStoppedIcon { get; }
+        /// <summary>
+        /// Gets the mobile server tray controller service stopping icon.
+        /// </summary>
+        /// <value>The mobile server tray controller service stopping icon.</value>
+        Icon MobileServerTrayControllerServiceStoppingIcon { get; }
+
+        /// <summary>
+        /// Gets the mobile server tray log path.
+        /// </summary>
+        /// <value>The mobile server tray log path.</value>
+        string MobileServerTrayLogPath { get; }
+
+        /// <summary>
+        /// Gets the name of the oem manifacturer program files folder.
+        /// </summary>
+        /// <value>The name of the oem manifacturer program files folder.</value>
+        string OemManifacturerProgramFilesFolderName { get; }
+
+        /// <summary>
+        /// Gets the name of the oem vendor program data folder.
+        /// </summary>
+        /// <value>The name of the oem vendor program data folder.</value>
+        string OemVendorProgramDataFolderName { get; }
+
+        /// <summary>
+        /// Gets the privacy guide page of the mobile products web site.
+        /// </summary>
+        /// <value>The Privacy Guide URL.</value>
+        string PrivacyGuideUrl { get; }
+
+        /// <summary>
+        /// Gets the name of the product without company.
+        /// </summary>
+        /// <value>The name of the product without company.</value>
+        string ProductNameWithoutCompany { get; }
+
+        /// <summary>
+        /// Gets the product version.
+        /// </summary>
+        /// <value>The product version.</value>
+        string ProductVersion { get; }
+
+        /// <summary>
+        /// Gets the push notifications address.
+        /// </summary>
+        /// <value>The push notifications address.</value>
+        string PushNotificationsAddress { get; }
+
+        /// <summary>
+        /// Gets the push notifications API alias.
+        /// </summary>
+        /// <value>The push notifications API alias.</value>
+        string PushNotificationsApiAlias { get; }
+        /// <summary>
+        /// Gets a value indicating whether [push notifications enabled].
+        /// </summary>
+        /// <value><c>true</c> if [push notifications enabled]; otherwise, <c>false</c>.</value>
+        bool PushNotificationsEnabled { get; }
+        /// <summary>
+        /// Gets the push notifications port.
+        /// </summary>
+        /// <value>The push notifications port.</value>
+        int PushNotificationsPort { get; }
+        /// <summary>
+        /// Gets the name of the surveillance server product.
+        /// </summary>
+        /// <value>The name of the surveillance server product.</value>
+        string SurveillanceServerProductName { get; }
+        /// <summary>
+        /// Gets the video push channel password.
+        /// </summary>
+        /// <value>The video push channel password.</value>
+        string VideoPushChannelPassword { get; }
+
+        /// <summary>
+        /// Gets the web client accent color blue.
+        /// </summary>
+        /// <value>The web client accent color blue.</value>
+        int WebClientAccentColorBlue { get; }
+        /// <summary>
+        /// Gets the web client accent color green.
+        /// </summary>
+        /// <value>The web client accent color green.</value>
+        int WebClientAccentColorGreen { get; }
+
+        /// <summary>
+        /// Gets the web client accent color red.
+        /// </summary>
+        /// <value>The web client accent color red.</value>
+        int WebClientAccentColorRed { get; }
+
+        /// <summary>
+        /// Gets the web client background image. This is the background image used on the login screen.
+        /// </summary>
+        /// <value>The web client background image.</value>
+        Image WebClientBackgroundImage { get; }
+        /// <summary>
+        /// Gets the web client brand name database export package.
+        /// </summary>
+        /// <value>The web client brand name database export package.</value>
+        string WebClientBrandNameDatabaseExportPackage { get; }
+
+        /// <summary>
+        /// Gets the web client bookmark help link.
+        /// </summary>
+        /// <value>The web client bookmark help link.</value>
+        string WebClientBookmarkHelpLink { get; }
+
+        /// <summary>
+        /// Gets the name of the web client company.
+        /// </summary>
+        /// <value>The name of the web client company.</value>
+        string WebClientCompanyFullName { get; }
+        /// <summary>
+        /// Gets the name of the web client company.
+        /// </summary>
+        /// <value>The name of the web client company.</value>
+        string WebClientCompanyShortName { get; }
+        /// <summary>
+        /// Gets the web client favicon. This icon is the small icon displayed in the browser when navigating to the specified URL.
+        /// </summary>
+        /// <value>The web client favicon.</value>
+        Icon WebClientFavicon { get; }
+
+        /// <summary>
+        /// Gets the web client help link.
+        /// </summary>
+        /// <value>The web client help link.</value>
+        string WebClientHelpLink { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether [web client is oemed].
+        /// </summary>
+        /// <value><c>true</c> if [web client is oemed]; otherwise, <c>false</c>.</value>
+        bool WebClientIsOemed { get; }
+
+        /// <summary>
+        /// Gets the web client legal link.
+        /// </summary>
+        /// <value>The web client legal link.</value>
+        string WebClientLegalLink { get; }
+        /// <summary>
+        /// Gets the web client logo image. This is the logo showed on the login page.
+        /// </summary>
+        /// <value>The web client logo image.</value>
+        VectorGraphicsResource WebClientLogoImage { get; }
+
+        /// <summary>
+        /// Gets the name of the web client.
+        /// </summary>
+        /// <value>The name of the web client.</value>
+        string WebClientName { get; }
+
+        /// <summary>
+        /// Gets the name of the web client name admin plugin.
+        /// </summary>
+        /// <value>The name of the web client name admin plugin.</value>
+        string WebClientNameAdminPlugin { get; }
+
+        /// <summary>
+        /// Gets the name of the web client product.
+        /// </summary>
+        /// <value>The name of the web client product.</value>
+        string WebClientProductName { get; }
+
+        /// <summary>
+        /// Gets the name of the web client product name versioned.
+        /// </summary>
+        /// <value>The name of the web client product name versioned.</value>
+        string WebClientProductNameVersioned { get; }
+        /// <summary>
+        /// Gets the web client product title.
+        /// </summary>
+        /// <value>The web client product title.</value>
+        string WebClientProductTitle { get; }
+
+        /// <summary>
+        /// Gets the web client slogan image. This is the slogan showed on the login page.
+        /// </summary>
+        /// <value>The web client slogan image.</value>
+        VectorGraphicsResource WebClientSloganImage { get; }
+
+
+        /// <summary>
+        /// Gets the company tile service URL.
+        /// </summary>
+        string CompanyTileServiceUrl { get; }
+
+        #endregion Common Properties
+    }
+
+    /// <summary>
+    /// Define the OEM texts and links used only by the tray manager
+    /// </summary>
+    public interface ITrayManagerOemResources
+    {
+        /// <summary>
         /// Gets the company full name tray manager about box.
         /// </summary>
         /// <value>The company full name tray manager about box.</value>
         string CompanyFullNameTrayManagerAboutBox { get; }
 
         /// <summary>
+        /// Gets the company link tray manager about box.
+        /// </summary>
+        /// <value>The company link tray manager about box.</value>
+        string CompanyLinkTrayManagerAboutBox { get; }
+
+        /// <summary>
+        /// Gets the product help link tray manager.
+        /// </summary>
+        /// <value>The product help link tray manager.</value>
+        string ProductHelpLinkTrayManager { get; }
+
+        /// <summary>
+        /// Gets the name of the web client name tray manager.
+        /// </summary>
+        /// <value>The name of the web client name tray manager.</value>
+        string WebClientNameTrayManager { get; }
+    }
+
+    /// <summary>
+    /// Define the OEM texts and links used only by UPnP discovery
+    /// </summary>
+    public interface IUpnpDiscoveryOemResources
+    {
+        /// <summary>
         /// Gets the company full name upnp discovery.
         /// </summary>
         /// <value>The company full name upnp discovery.</value>
@@ -99,351 +453,15 @@
         string CompanyLinkInUpnpDiscoveryService { get; }
 
         /// <summary>
-        /// Gets the company link tray manager about box.
-        /// </summary>
-        /// <value>The company link tray manager about box.</value>
-        string CompanyLinkTrayManagerAboutBox { get; }
-        /// <summary>
-        /// Gets the short name of the company.
-        /// </summary>
-        /// <value>The short name of the company.</value>
-        string CompanyNameShort { get; }
-        /// <summary>
         /// Gets the company short name upnp discovery.
         /// </summary>
         /// <value>The company short name upnp discovery.</value>
         string CompanyShortNameUpnpDiscovery { get; }
 
         /// <summary>
-        /// Gets the embedded resource document as text.
-        /// </summary>
-        /// <value>The embedded resource document.</value>
-        string EmbeddedResourceXml { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [enable footages feature].
-        /// </summary>
-        /// <value><c>true</c> if [enable footages feature]; otherwise, <c>false</c>.</value>
-        bool EnableFootagesFeature { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [enable two steps verification].
-        /// </summary>
-        /// <value><c>true</c> if [enable two steps verification]; otherwise, <c>false</c>.</value>
-        bool EnableTwoStepsVerification { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [enable user types feature].
-        /// </summary>
-        /// <value><c>true</c> if [enable user types feature]; otherwise, <c>false</c>.</value>
-        bool EnableUserTypesFeature { get; }
-        /// <summary>
-        /// Gets a value indicating whether [enable maps feature].
-        /// </summary>
-        /// <value><c>true</c> if [enable maps feature]; otherwise, <c>false</c>.</value>
-        bool EnableMapsFeature { get; }
-
-        /// <summary>
-        /// [ReadOnly] Gets a value indicating whether this instance is oemed.
-        /// </summary>
-        /// <value><c>true</c> if this instance is oemed; otherwise, <c>false</c>.</value>
-        bool IsOemed { get; }
-
-        /// <summary>
-        /// Gets the management client data folder.
-        /// </summary>
-        /// <value>The management client data folder.</value>
-        string ManagementClientDataFolder { get; }
-
-        /// <summary>
-        /// Gets the mobile client product name.
-        /// </summary>
-        /// <value> The mobile client product name. </value>
-        string MobileClientProductName { get; }
-
-        /// <summary>
-        /// Gets the mobile product name.
-        /// </summary>
-        /// <value>The mobile product name.</value>
-        string MobileProductName { get; }
-
-        /// <summary>
-        /// Gets the mobile server application name short.
-        /// </summary>
-        /// <value>The mobile server application name short.</value>
-        string MobileServerApplicationNameShort { get; }
-        /// <summary>
-        /// Gets the mobile server current user registry key.
-        /// </summary>
-        /// <value>The mobile server current user registry key.</value>
-        string MobileServerCurrentUserRegistryKey { get; }
-        /// <summary>
-        /// Gets the mobile server local machine registry key.
-        /// </summary>
-        /// <value>The mobile server local machine registry key.</value>
-        string MobileServerLocalMachineRegistryKey { get; }
-
-        /// <summary>
-        /// Gets the name of the mobile server manager.
-        /// </summary>
-        /// <value>The name of the mobile server manager.</value>
-        string MobileServerManagerName { get; }
-        /// <summary>
-        /// Gets the mobile server service description.
-        /// </summary>
-        /// <value>The mobile server service description.</value>
-        string MobileServerServiceDescription { get; }
-
-        /// <summary>
-        /// Gets the mobile server tray controller gateway server icon.
-        /// </summary>
-        /// <value>The mobile server tray controller gateway server icon.</value>
-        Icon MobileServerTrayControllerGatewayServerIcon { get; }
-        /// <summary>
-        /// Gets the mobile server tray controller mobile16 x16 icon.
-        /// </summary>
-        /// <value>The mobile server tray controller mobile16 x16 icon.</value>
-        Icon MobileServerTrayControllerMobile16X16Icon { get; }
-        /// <summary>
-        /// Gets the mobile server tray controller mobile icon.
-        /// </summary>
-        /// <value>The mobile server tray controller mobile icon.</value>
-        Icon MobileServerTrayControllerMobileIcon { get; }
-        /// <summary>
-        /// Gets the mobile server tray controller registry key.
-        /// </summary>
-        /// <value>The mobile server tray controller registry key.</value>
-        string MobileServerTrayControllerRegistryKey { get; }
-        /// <summary>
-        /// Gets the mobile server tray controller service disconnected icon.
-        /// </summary>
-        /// <value>The mobile server tray controller service disconnected icon.</value>
-        Icon MobileServerTrayControllerServiceDisconnectedIcon { get; }
-        /// <summary>
-        /// Gets the mobile server tray controller service missing icon.
-        /// </summary>
-        /// <value>The mobile server tray controller service missing icon.</value>
-        Icon MobileServerTrayControllerServiceMissingIcon { get; }
-
-        /// <summary>
-        /// Gets the mobile server tray controller service pending icon.
-        /// </summary>
-        /// <value>The mobile server tray controller service pending icon.</value>
-        Icon MobileServerTrayControllerServicePendingIcon { get; }
-        /// <summary>
-        /// Gets the mobile server tray controller service running icon.
-        /// </summary>
-        /// <value>The mobile server tray controller service running icon.</value>
-        Icon MobileServerTrayControllerServiceRunningIcon { get; }
-        /// <summary>
-        /// Gets the mobile server tray controller service stopped icon.
-        /// </summary>
-        /// <value>The mobile server tray controller service stopped icon.</value>
-        Icon MobileServerTrayControllerServiceStoppedIcon { get; }
-        /// <summary>
-        /// Gets the mobile server tray controller service stopping icon.
-        /// </summary>
-        /// <value>The mobile server tray controller service stopping icon.</value>
-        Icon MobileServerTrayControllerServiceStoppingIcon { get; }
-
-        /// <summary>
-        /// Gets the mobile server tray log path.
-        /// </summary>
-        /// <value>The mobile server tray log path.</value>
-        string MobileServerTrayLogPath { get; }
-
-        /// <summary>
-        /// Gets the name of the oem manifacturer program files folder.
-        /// </summary>
-        /// <value>The name of the oem manifacturer program files folder.</value>
-        string OemManifacturerProgramFilesFolderName { get; }
-
-        /// <summary>
-        /// Gets the name of the oem vendor program data folder.
-        /// </summary>
-        /// <value>The name of the oem vendor program data folder.</value>
-        string OemVendorProgramDataFolderName { get; }
-
-        /// <summary>
-        /// Gets the privacy guide page of the mobile products web site.
-        /// </summary>
-        /// <value>The Privacy Guide URL.</value>
-        string PrivacyGuideUrl { get; }
-        /// <summary>
-        /// Gets the product help link tray manager.
-        /// </summary>
-        /// <value>The product help link tray manager.</value>
-        string ProductHelpLinkTrayManager { get; }
-
-        /// <summary>
         /// Gets the product help link upnp discovery service.
         /// </summary>
         /// <value>The product help link upnp discovery service.</value>
         string ProductHelpLinkUpnpDiscoveryService { get; }
-
-        /// <summary>
-        /// Gets the name of the product without company.
-        /// </summary>
-        /// <value>The name of the product without company.</value>
-        string ProductNameWithoutCompany { get; }
-
-        /// <summary>
-        /// Gets the product version.
-        /// </summary>
-        /// <value>The product version.</value>
-        string ProductVersion { get; }
-
-        /// <summary>
-        /// Gets the push notifications address.
-        /// </summary>
-        /// <value>The push notifications address.</value>
-        string PushNotificationsAddress { get; }
-
-        /// <summary>
-        /// Gets the push notifications API alias.
-        /// </summary>
-        /// <value>The push notifications API alias.</value>
-        string PushNotificationsApiAlias { get; }
-        /// <summary>
-        /// Gets a value indicating whether [push notifications enabled].
-        /// </summary>
-        /// <value><c>true</c> if [push notifications enabled]; otherwise, <c>false</c>.</value>
-        bool PushNotificationsEnabled { get; }
-        /// <summary>
-        /// Gets the push notifications port.
-        /// </summary>
-        /// <value>The push notifications port.</value>
-        int PushNotificationsPort { get; }
-        /// <summary>
-        /// Gets the name of the surveillance server product.
-        /// </summary>
-        /// <value>The name of the surveillance server product.</value>
-        string SurveillanceServerProductName { get; }
-        /// <summary>
-        /// Gets the video push channel password.
-        /// </summary>
-        /// <value>The video push channel password.</value>
-        string VideoPushChannelPassword { get; }
-
-        /// <summary>
-        /// Gets the web client accent color blue.
-        /// </summary>
-        /// <value>The web client accent color blue.</value>
-        int WebClientAccentColorBlue { get; }
-        /// <summary>
-        /// Gets the web client accent color green.
-        /// </summary>
-        /// <value>The web client accent color green.</value>
-        int WebClientAccentColorGreen { get; }
-
-        /// <summary>
-        /// Gets the web client accent color red.
-        /// </summary>
-        /// <value>The web client accent color red.</value>
-        int WebClientAccentColorRed { get; }
-
-        /// <summary>
-        /// Gets the web client background image. This is the background image used on the login screen.
-        /// </summary>
-        /// <value>The web client background image.</value>
-        Image WebClientBackgroundImage { get; }
-        /// <summary>
-        /// Gets the web client brand name database export package.
-        /// </summary>
-        /// <value>The web client brand name database export package.</value>
-        string WebClientBrandNameDatabaseExportPackage { get; }
-
-        /// <summary>
-        /// Gets the web client bookmark help link.
-        /// </summary>
-        /// <value>The web client bookmark help link.</value>
-        string WebClientBookmarkHelpLink { get; }
-
-        /// <summary>
-        /// Gets the name of the web client company.
-        /// </summary>
-        /// <value>The name of the web client company.</value>
-        string WebClientCompanyFullName { get; }
-        /// <summary>
-        /// Gets the name of the web client company.
-        /// </summary>
-        /// <value>The name of the web client company.</value>
-        string WebClientCompanyShortName { get; }
-        /// <summary>
-        /// Gets the web client favicon. This icon is the small icon displayed in the browser when navigating to the specified URL.
-        /// </summary>
-        /// <value>The web client favicon.</value>
-        Icon WebClientFavicon { get; }
-
-        /// <summary>
-        /// Gets the web client help link.
-        /// </summary>
-        /// <value>The web client help link.</value>
-        string WebClientHelpLink { get; }
-
-        /// <summary>
-        /// Gets a value indicating whether [web client is oemed].
-        /// </summary>
-        /// <value><c>true</c> if [web client is oemed]; otherwise, <c>false</c>.</value>
-        bool WebClientIsOemed { get; }
-
-        /// <summary>
-        /// Gets the web client legal link.
-        /// </summary>
-        /// <value>The web client legal link.</value>
-        string WebClientLegalLink { get; }
-        /// <summary>
-        /// Gets the web client logo image. This is the logo showed on the login page.
-        /// </summary>
-        /// <value>The web client logo image.</value>
-        VectorGraphicsResource WebClientLogoImage { get; }
-
-        /// <summary>
-        /// Gets the name of the web client.
-        /// </summary>
-        /// <value>The name of the web client.</value>
-        string WebClientName { get; }
-
-        /// <summary>
-        /// Gets the name of the web client name admin plugin.
-        /// </summary>
-        /// <value>The name of the web client name admin plugin.</value>
-        string WebClientNameAdminPlugin { get; }
-
-        /// <summary>
-        /// Gets the name of the web client name tray manager.
-        /// </summary>
-        /// <value>The name of the web client name tray manager.</value>
-        string WebClientNameTrayManager { get; }
-        /// <summary>
-        /// Gets the name of the web client product.
-        /// </summary>
-        /// <value>The name of the web client product.</value>
-        string WebClientProductName { get; }
-
-        /// <summary>
-        /// Gets the name of the web client product name versioned.
-        /// </summary>
-        /// <value>The name of the web client product name versioned.</value>
-        string WebClientProductNameVersioned { get; }
-        /// <summary>
-        /// Gets the web client product title.
-        /// </summary>
-        /// <value>The web client product title.</value>
-        string WebClientProductTitle { get; }
-
-        /// <summary>
-        /// Gets the web client slogan image. This is the slogan showed on the login page.
-        /// </summary>
-        /// <value>The web client slogan image.</value>
-        VectorGraphicsResource WebClientSloganImage { get; }
-
-
-        /// <summary>
-        /// Gets the company tile service URL.
-        /// </summary>
-        string CompanyTileServiceUrl { get; }
-
-        #endregion Common Properties
     }
 }
